Activate in NavigationElementViewModel does two jobs in one block: it switches the application area's view and it raises Activated. The "no area" case and the event raising are interleaved, and a derived element type cannot add its own reaction to activation without rewriting the whole method. Split the two steps apart and follow the usual overridable event-raising pattern. Behaviour stays the same.

Right now Activate checks ApplicationArea for null and, only if it is set, copies ApplicationViewId into CurrentViewId. It then copies the Activated delegate to a local and, if anyone subscribed, builds a NavigationElementActivatedEventArgs for this element and calls the handler. Both steps sit in one method body, each with its own explanatory comment. So the order is easy to miss: the view change comes first so that handlers already see the new current view. The only way to hook activation in a subclass is to subscribe to its own event, or to replace Activate and copy both steps.

I want Activate to read as the two steps it performs, in that order: show the view, then notify. The view switch moves into a private helper. I turn the null check in that helper into an early return, so the main path of the helper is the assignment itself. The event raising moves into a protected virtual OnActivated that takes the event args. That is the standard .NET shape for raising an event, and it gives derived navigation elements a supported place to react. I considered the null-conditional invoke on the event instead. It would shorten the code but not separate the responsibilities, and the file consistently uses the explicit local-copy style, so I keep that. OnActivated is the only new member a caller or subclass could notice, and it is protected, so existing users see nothing new.

Activate builds the args with this before it calls OnActivated, so the NavigationElement in the args and the sender are still the same element. One small difference is that the args object is now created even when nobody has subscribed. That costs one allocation and changes no visible result. The comments about a null ApplicationViewId, the local handler copy and passing this stay with the lines they explain. The field comment saying that without an area Activate only raises the event stays true, because the helper returns early and Activate goes on to OnActivated. The tree control subscribes through Activated += and calls Activate(), and the tests set ApplicationArea, ApplicationViewId and Activated the same way, so none of them need to change.

Take an element built with ApplicationArea = area and ApplicationViewId = "view" that has one subscriber. Today area.CurrentViewId becomes "view", then the handler runs with sender equal to the element and e.NavigationElement equal to the element. After the change the helper sets "view" first and OnActivated then calls the same handler with the same sender and element. Take an element with no area, like the one the tests call alone, that sets raised to true in its handler. Today the assignment is skipped and raised becomes true. Afterwards the helper returns at once and raised still becomes true.

A test should pin down the ordering: inside the Activated handler, ApplicationArea.CurrentViewId already equals ApplicationViewId. A second test should use a small subclass that overrides OnActivated and calls the base method. It should show that the override runs and that subscribers are still notified, with the element as both sender and NavigationElement.

@@ -81,22 +81,41 @@
         /// </summary>
         public void Activate()
         {
-            // Without an area, the view change is skipped, but the event below is still raised.
-            if (ApplicationArea != null)
+            ShowApplicationView();
+
+            // Passing this lets one handler shared by several elements tell which one was
+            // activated.
+            OnActivated(new NavigationElementActivatedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Makes ApplicationViewId the current view of ApplicationArea. Without an area nothing
+        /// happens, and Activate still goes on to raise the event.
+        /// </summary>
+        private void ShowApplicationView()
+        {
+            if (ApplicationArea == null)
             {
-                // A null ApplicationViewId is copied as is. FindCurrentView then returns the first
-                // view whose id is null, or null if there is none.
-                ApplicationArea.CurrentViewId = ApplicationViewId;
+                return;
             }
 
+            // A null ApplicationViewId is copied as is. FindCurrentView then returns the first
+            // view whose id is null, or null if there is none.
+            ApplicationArea.CurrentViewId = ApplicationViewId;
+        }
+
+        /// <summary>
+        /// Raises Activated. Derived elements can override this to react to activation; they
+        /// should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnActivated(NavigationElementActivatedEventArgs e)
+        {
             // The handler is copied to a local, so a subscriber removed between the check and the
             // call cannot null it.
             var handler = Activated;
             if (handler != null)
             {
-                // Passing this lets one handler shared by several elements tell which one was
-                // activated.
-                handler(this, new NavigationElementActivatedEventArgs(this));
+                handler(this, e);
             }
         }
     }
